When an administrator opens the form for a new bundle sale, the order number box gets no proposal, although the page already asks the database for the highest number in use and then ignores the answer. If the number typed is taken, the message says only that it exists, so the administrator has to guess again. A new sale's form should open with a free order number filled in: one above the highest whole number in use, or 1 when there are no sales. The taken-number message, for new and existing sales alike, should also name such a number.

In add mode, the first request runs SELECT MAX(orderid) against Web_BindingSale and stores the answer in a local called max. The block closes right after that, so the value is never read. The administrator pays for a query and gets nothing from it. The query strongly suggests that someone meant to propose the next order number and never connected it to txtOrderId.

The other half of the gap is in IsExistOrderId. When exists is true, the message names the order number that clashed and says it is already there. It has every sale's order number in dt at that moment, yet it gives no hint about which number would work. With order numbers 1, 2 and 7 saved, typing 7 for a new sale gives a text about 7 being taken, and the next attempt is a guess. I want both places to offer the same number, so the calculation belongs in one helper that each of them calls.

The shortest route would be to keep the MAX query and add one to its result. I decide against that because I don't know the column's type from this code. The clash check handles order numbers as text, and if the column were text, the database would rank "9" above "10". For saved values 9 and 10, MAX would then give 9, and adding one would propose 10, which is already used. Parsing each value as an int and keeping the largest gives 10 and proposes 11, whatever the column type turns out to be.

So GetNextOrderId takes the table of sales and walks its rows. It starts from 0, so an empty table yields 1, and a table holding only negative numbers also yields 1. Values that are null or not whole numbers fail int.TryParse and are skipped. That is safe, because the proposal is written as a plain decimal number: any stored text equal to it would have parsed and raised the maximum to at least that number. The result is therefore always free against the rows that were read.

Finding the lowest gap is another possibility. With 1, 2 and 7 in use it would propose 3. I prefer 8, because the existing query asks for the maximum, and because filling a gap would quietly slot a new sale in among the older ones, while one above the top keeps it at the end of the numbering. An administrator who wants a particular place can still type over the box.

Both callers need the same rows, so the select moves out of IsExistOrderId into GetSaleOrderIds, with the same SQL text. IsExistOrderId still receives a DataTable and still tests it for null before looping, so its decision about clashes is unaffected. On the first add-mode request the page now reads all order numbers instead of one aggregate. That is the same read the clash check already does, and a list of bundle sales kept by hand is probably short, so I accept the cost.

Two cases have no usable proposal. One is a null table, which IsExistOrderId already allows for, and the other is a highest value equal to int.MaxValue, where adding one would overflow. In both, the helper returns an empty string. The page then leaves txtOrderId with whatever it already holds, and the message keeps its present wording without a suggestion. I think silence is better there than a made-up or negative number.

The prefill sits in the else branch beside FormatStatus, so only a new sale gets it, and a saved sale keeps going through ChangeControlStatus and FormatStatus. The manage page redirects here with no id, so its visitors land in add mode and see the number straight away. A postback must not overwrite what has been typed; the surrounding first-request check should guarantee that, and it is worth confirming in a test.

The proposal is not a reservation. Two administrators who open the form together with 7 as the highest value both see 8, and the second to save meets the clash message. That message is computed from a fresh read, so it reports 8 as taken and offers 9. This is the main reason to put the suggestion in the message as well as in the box. When an existing sale clashes, its own row still counts towards the maximum, so the suggestion may be one higher than strictly needed, but it is never a taken number.

Tests should pin the helper's results through the page: no sales gives 1, order numbers 1, 2 and 7 give 8, and text values 9 and 10 give 11. An order number that isn't a whole number should not disturb the result. A clash should produce the existing wording followed by the free number, while a sale opened for editing should show its stored order number. The existing test that requests the page without an id should still get the add form, now with the order box filled.

@@ -5,7 +5,8 @@
  * each product. In edit mode, each product add or delete goes straight to the database and the
  * grid is rebound from it, while btnEdit_Click updates only the sale's own fields. The category
  * drop-down is indented by tree level, and the product search fills ddlProduct, whose values hold
- * two ids joined by '|'.
+ * two ids joined by '|'. A new sale's order number is proposed as one above the highest in use, and
+ * the message for a taken order number names such a free number too.
  */
 namespace BrineRio.Admin
 {
@@ -644,8 +645,14 @@
                 }
                 else
                 {
-                    // Runs only in add mode and queries the highest orderid in Web_BindingSale.
-                    object max = DbHelper.ExecuteString("SELECT MAX(orderid) FROM Web_BindingSale");
+                    // Runs only in add mode and proposes a free order number, which the
+                    // administrator can still overwrite.
+                    string nextOrderId = GetNextOrderId(GetSaleOrderIds());
+                    // Empty means there is nothing to propose; the box then keeps its own text.
+                    if (!string.IsNullOrEmpty(nextOrderId))
+                    {
+                        this.txtOrderId.Text = nextOrderId;
+                    }
                 }
                 // Fills the category drop-down in both modes; later postbacks keep its items
                 // through view state.
@@ -1116,6 +1123,49 @@
         }
 
         /// <summary>
+        /// 读取所有捆绑销售的编号与排序编号
+        /// </summary>
+        private DataTable GetSaleOrderIds()
+        {
+            // Reads every sale's id and order number; callers do their filtering in memory.
+            string strSql = "select ID,orderid from Web_BindingSale";
+            // The result may be null, and callers allow for that.
+            return BrineRio.Data.DbHelper.ExecuteDataTable(strSql);
+        }
+
+        /// <summary>
+        /// 计算下一个可用的排序编号
+        /// </summary>
+        private string GetNextOrderId(DataTable dt)
+        {
+            // Without the existing numbers no proposal can be trusted.
+            if (dt == null)
+            {
+                return string.Empty;
+            }
+
+            // Starting from 0 makes the first proposal 1 when there are no sales.
+            int max = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                int current;
+                // Compared as numbers, so 10 ranks above 9 even if the column holds text. Values
+                // that are not whole numbers are skipped.
+                if (int.TryParse(Convert.ToString(row["orderid"]), out current) && current > max)
+                {
+                    max = current;
+                }
+            }
+
+            // Adding one here would overflow, so nothing is proposed.
+            if (max == int.MaxValue)
+            {
+                return string.Empty;
+            }
+            return (max + 1).ToString();
+        }
+
+        /// <summary>
         /// 统一消息提示
         /// </summary>
         protected void ShowMessage(string message)
@@ -1133,10 +1183,8 @@
         {
             // Set by any clashing row; the loop does not stop early, but the result is the same.
             bool exists = false;
-            // Reads every sale's id and order number; the filtering happens in memory below.
-            string strSql = "select ID,orderid from Web_BindingSale";
             // A null result is treated as no clash.
-            DataTable dt = BrineRio.Data.DbHelper.ExecuteDataTable(strSql);
+            DataTable dt = GetSaleOrderIds();
             if (dt != null)
             {
                 // Every existing sale is checked.
@@ -1172,6 +1220,12 @@
             {
                 // The message begins with two spaces and includes the order number that clashed.
                 msg += "  捆绑销售产品排序:" + OrderId + " 已存在！";
+                // Names a free number from the same rows, when there is one to propose.
+                string nextOrderId = GetNextOrderId(dt);
+                if (!string.IsNullOrEmpty(nextOrderId))
+                {
+                    msg += "可使用:" + nextOrderId;
+                }
             }
             // Returns the message, or an empty string when the order number is free.
             return msg;
